Removing an element symbology works by ID, and it says nothing when the result is odd. If no entry has the ID, nothing happens. If several entries share it, all of them disappear. A list that already holds shared IDs when it is read from storage gives no hint either, so lost layers are hard to trace back.

Please have the manager write trace warnings when a removal matches no entry or more than one, and when a freshly read list contains entries with the same ID. What gets removed, Position and loading must stay as they are.

Removal walks the list and compares each entry's ID with the ID of the symbology passed in. Every match goes, and the comment above the loop says so outright: IDs [4,9,9,2] with 9 removed leave [4,2]. Afterwards Position is pulled back into range if it has run past the end. The method reports neither how many entries went nor whether any did, so a removal that hits nothing looks the same from outside as one that worked.

Both odd outcomes matter to someone chasing a problem. A miss probably means the caller holds a symbology that belongs to another manager or has already been removed. A multiple hit means the list contained entries with one ID, and the user loses more than was picked. The folder remove action calls RemoveElementSymbology for a child and also has a call that adds a single child back at the end, so an extra entry deleted along the way would probably not return with it.

I want to keep the removal rule itself. Deleting every entry with the ID is documented behaviour, and throwing on a miss would break callers that get a quiet return today. A trace warning gives the evidence without altering the result. System.Diagnostics is part of the standard library and respects whatever listeners the host application configures, so one extra using directive is all it needs. I prefix each message with the runtime type name, because this code serves derived managers and a fixed name would not tell them apart.

To know how many entries went, I take Count before the loop and compare it with Count after Position has been adjusted. A counter inside the loop would do the same job, but the difference leaves the loop untouched. Take IDs [4,9,9,2] with Position 3 and remove 9. Today the list becomes [4,2], Position becomes 1, and nothing is said. With the change the list and Position end up the same, and the warning reads that 2 entries sharing ID 9 were removed, 2 are left and Position is 1. Removing ID 7 from [4,9] still leaves both entries, but now says that no entry with ID 7 was there and 2 are left. An ordinary removal of exactly one entry stays silent, so normal use adds no noise.

One edge needs care. With an empty list the loop body never runs, so a null symbology passes through today without an exception. Reading its ID for the message would turn that into a failure, so the branch for a miss checks for null first. The branch for several entries needs no such check, since a match can only have been found by reading the ID already.

The removal warning arrives only once the entries are gone, so I also want the earlier signal, right after reading. The existing step there initialises the next ID once the loaded elements are in place, and I run the check straight after it. Each entry is compared with those before it, and the search stops at the first match, so every later duplicate is named once. For [4,9,9,2] the message names entries 1 and 2 with ID 9; for [4,9,2] there is none. Null entries are skipped, because a diagnostic must not be the thing that makes a load fail.

That comparison is quadratic in the number of entries. Symbology lists are probably short, and a simple nested loop avoids relying on details of the ID type. The checking method is conditional on TRACE, so a build without that symbol does not pay for the scan at all. I only report duplicates and do not renumber them, since saved data or other objects may refer to those IDs.

A test should attach a trace listener to a small concrete manager and pin four removals: one match with no warning, two matches with one warning, no match with one warning, and null on an empty list with neither a warning nor an exception. The resulting IDs and Position should be asserted alongside. For reading, three entries sharing an ID should produce two warnings, both pointing at the first of them.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using Syrofen.Support.Support;
 using Syrofen.Support.Storage;
 using Syrofen.Framework;
@@ -93,6 +94,7 @@
 			// The index only advances when nothing is deleted, because Delete shifts the next
 			// element into slot i; every entry sharing the ID goes, so IDs [4,9,9,2] with 9
 			// removed leave [4,2].
+			int countBefore = Count;
 			int i = 0;
 			while (i < Count)
 			{
@@ -110,6 +112,18 @@
 			if (Position >= Count)
 			{
 				Position = Count - 1;
+			}
+			int removed = countBefore - Count;
+			if (removed > 1)
+			{
+				Trace.TraceWarning("{0}: removed {1} entries sharing ID {2}; {3} left, Position {4}",
+					GetType().Name, removed, symbology.ID, Count, Position);
+			}
+			else if (removed == 0 && symbology != null)
+			{
+				// An empty list never looks at symbology, so null gets this far without failing.
+				Trace.TraceWarning("{0}: no entry with ID {1} to remove; {2} left",
+					GetType().Name, symbology.ID, Count);
 			}
 		}
 
@@ -263,6 +277,31 @@
 			// InitializeNextID is deferred until reading has finished and the loaded elements are
 			// in place.
 			InitializeNextID();
+			TraceDuplicateIDs();
+		}
+
+		/// <summary>
+		/// Warns once for each entry whose ID an earlier entry already has, because
+		/// RemoveElementSymbology deletes all entries sharing an ID. The list is not changed.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceDuplicateIDs()
+		{
+			for (int i = 1; i < Count; i++)
+			{
+				IElementListManagerElement element = ElementAt(i);
+				// Null entries are skipped so that this check can never make a load fail.
+				for (int j = 0; element != null && j < i; j++)
+				{
+					IElementListManagerElement earlier = ElementAt(j);
+					if (earlier != null && earlier.ID == element.ID)
+					{
+						Trace.TraceWarning("{0}: entries {1} and {2} both have ID {3} after reading",
+							GetType().Name, j, i, element.ID);
+						break;
+					}
+				}
+			}
 		}
 
 
